When the split's output dataset names are validated, a name that matches the input feature class should be reported as an input/output clash. That works only if the input sits at the root of the geodatabase. If the input is inside a feature dataset, the clash goes unnoticed, even when the output storage is that same feature dataset. Feature class names are unique across a whole geodatabase, so the clash is real. Please report it with the existing message wherever in the geodatabase the input sits. Clashes already reported, and shapefile outputs, must behave as before.

The clash check is ValidateInputNotOutput, which returns true when the input and one candidate output are different datasets. It compares two strings while ignoring case: the normalized input path, and the storage path combined with datasetName. When the storage datastore is a Geodatabase, the storage path is first replaced by geodatabase.GetPath().LocalPath, which is the path of the geodatabase itself.

That replacement is the cause of the problem, because it is applied to one side only. The output side loses any feature dataset it had, while the input side keeps every segment of its path. An input that lives in a feature dataset therefore has one segment more than any output path the method can build, and the two strings can never be equal.

Take an input at C:\gis\city.gdb\Transport\roads_0, with C:\gis\city.gdb\Transport as the output storage and roads_0 as the candidate name. The present code compares C:\gis\city.gdb\Transport\roads_0 with C:\gis\city.gdb\roads_0, gets a non-zero result and returns true. No InputMatchesOutput error is added, although the output would land exactly on the input. With the input at C:\gis\city.gdb\roads_0 both strings are equal, the method returns false and the error appears.

One tempting remedy is to stop replacing the storage path, so that both sides keep the feature dataset. That would fix the example above but break another case. If the input is in Transport and the storage is the geodatabase root, the paths differ again, yet the names still collide because a geodatabase does not allow two feature classes with the same name in different feature datasets. Dropping the feature dataset is the right idea, and it has to happen on the input side as well.

To do that I need the input's geodatabase and its dataset name. Cutting segments out of the path string would mean guessing which segment is the feature dataset. DatasetUtilities.TryGetDatasetSource already takes the text of a data source and returns the datastore, the feature dataset definition and the name separately, so I use that. When it yields a Geodatabase and a non-empty name, I combine the geodatabase path with the name, which has the same form as the output path. Both sides take the geodatabase path from one small helper, GetGeodatabasePath, so they cannot drift apart again.

I keep the normalized input path as a candidate too, instead of replacing it. The name that comes back for an enterprise geodatabase is probably qualified with database and owner, so an input typed without the qualifier could match today and stop matching if only the resolved form were used. GetInputPaths therefore returns the normalized path first and adds the root form when there is one. ValidateInputNotOutput then asks whether the output path is among them, using StringComparer.InvariantCultureIgnoreCase, which is the same comparison rule as now. Every clash found today is still found.

In the example, the list now holds C:\gis\city.gdb\Transport\roads_0 and C:\gis\city.gdb\roads_0. The output path C:\gis\city.gdb\roads_0 is in the list, so the method returns false, the loop adds the InputMatchesOutput error for roads_0 and skips the path check for that name. A candidate called roads_1 gives C:\gis\city.gdb\roads_1, which is not in the list, so it goes on to the path check as before.

For a folder of shapefiles the storage datastore is not a Geodatabase, so the helper returns null and the output root falls back to DataSourcePath, as it does now. An input C:\data\roads_0.shp with the candidate roads_0.shp in C:\data still matches through the normalized path. If the input text cannot be resolved to a dataset, only the normalized path remains, which is today's comparison. I do not strip an owner qualifier from the resolved name: two owners may each have a roads_0, and removing the owner would report a clash that does not exist.

The input paths and the output root are the same for every candidate name, so I work them out before the loop. They belong inside the QueuedTask.Run delegate that surrounds the loop, because resolving a dataset and reading the geodatabase path touch the datastore. The method is private and static, so changing its parameters affects only this class. The view model that calls GenerateTemplate on the tool is not affected.

Tests should pin down an input in a feature dataset with the storage set to that feature dataset, to another feature dataset and to the geodatabase root, each giving one InputMatchesOutput error for the matching name. An input whose name differs only in case should give the error too. An input with the same name in a different geodatabase should give no such error, and the root-level and shapefile cases should keep their present results.

@@ -248,7 +248,9 @@
         /// <summary>
         /// Runs in stages: the output type must be feature classes, the storage must be a
         /// datastore, and the template must be non-empty; then the template is checked as a name,
-        /// and only with UseDatasetNameValidation is every resulting dataset name checked.
+        /// and only with UseDatasetNameValidation is every resulting dataset name checked. That last
+        /// stage also reports a name that belongs to the input itself, whether the input sits at the
+        /// root of the geodatabase or inside one of its feature datasets.
         /// </summary>
         private async Task<IMessageLog> ValidateTemplate()
         {
@@ -320,6 +322,10 @@
             await QueuedTask.Run(() =>
             {
                 var storagePath = storageDataSource.DataSourcePath;
+                // Feature class names are unique across a whole geodatabase, so the input and the
+                // outputs are compared by geodatabase path and name, without the feature dataset.
+                var inputPaths = GetInputPaths(inputPath);
+                var outputRootPath = GetGeodatabasePath(datastore) ?? storagePath;
                 // File-system datastores get the shapefile extension appended, which turns
                 // "roads_0" into "roads_0" plus that extension.
                 var ext = datastore is FileSystemDatastore ? DatasetHelpers.ShpExtension : "";
@@ -327,7 +333,7 @@
                 {
                     // A name that would overwrite the input gets an error, and its path check is
                     // skipped.
-                    if (!ValidateInputNotOutput(inputPath, storageDataSource, datasetName))
+                    if (!ValidateInputNotOutput(inputPaths, outputRootPath, datasetName))
                     {
                         result.AddError(datasetName + Utils.MessageSeparator + Messages.InputMatchesOutput, ErrorSeverity.Unspecified);
                         continue;
@@ -350,18 +356,46 @@
         }
 
         /// <summary>
-        /// Returns true when the normalized input path differs, ignoring case, from storage path
-        /// plus dataset name. For a geodatabase, the storage path is taken from the geodatabase's
-        /// own local path.
-        /// </summary>
-        private static bool ValidateInputNotOutput(string inputPath, IDataSource outputStorage, string datasetName)
-        {
-            var storagePath = ((DatastoreSource)outputStorage).DataSourcePath;
-            var datastore = ((DatastoreSource)outputStorage).GetDatastore();
-            if (datastore is Geodatabase geodatabase)
-                storagePath = geodatabase.GetPath().LocalPath;
-            return string.Compare(PathUtilities.NormalizePath(inputPath), Path.Combine(storagePath, datasetName),
-                StringComparison.InvariantCultureIgnoreCase) != 0;
+        /// Returns true when none of the input paths equals, ignoring case, the output root path
+        /// plus dataset name. For a geodatabase, the output root is the geodatabase's own local
+        /// path, even when the storage is one of its feature datasets.
+        /// </summary>
+        private static bool ValidateInputNotOutput(IEnumerable<string> inputPaths, string outputRootPath, string datasetName)
+        {
+            return !inputPaths.Contains(Path.Combine(outputRootPath, datasetName),
+                StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the paths under which an output would collide with the input: the normalized
+        /// input path and, for an input in a geodatabase, the geodatabase path plus dataset name
+        /// without the feature dataset. Must run on the QueuedTask worker thread.
+        /// </summary>
+        private static List<string> GetInputPaths(string inputPath)
+        {
+            var paths = new List<string> { PathUtilities.NormalizePath(inputPath) };
+
+            Datastore datastore = null;
+            FeatureDatasetDefinition featureDataset = null;
+            string name = null;
+            if (DatasetUtilities.TryGetDatasetSource(inputPath, out datastore, out featureDataset, out name))
+            {
+                var geodatabasePath = GetGeodatabasePath(datastore);
+                // The name is used as it is returned, so an owner qualifier still keeps datasets
+                // of different owners apart.
+                if (geodatabasePath != null && !string.IsNullOrEmpty(name))
+                    paths.Add(Path.Combine(geodatabasePath, name));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the local path of a geodatabase, or null for any other kind of datastore.
+        /// </summary>
+        private static string GetGeodatabasePath(Datastore datastore)
+        {
+            return datastore is Geodatabase geodatabase ? geodatabase.GetPath().LocalPath : null;
         }
 
         public override async Task Execute(IParameterCollection parameters, ICancelTracker trackCancel = null,
